A duel unit holds its lead skill both in skill and as the first entry of skills, and the two can disagree. Choosing another lead on a unit with several skills sends that one alone and loses the rest. A newly assigned list is dropped in favour of the old lead, and a reused unit that receives no skills keeps its previous one. The lead and the list should always agree: a new lead replaces the old one, a listed one moves to the front, and assigning the list decides the lead. Assigning a null lead should leave the list alone. The encoding must not change.

The unit stores the same fact twice. skill is a plain field, skills is a plain array field, and the only code that relates them sits at the two ends of serialisation: __read copies the first entry into skill, and __write compares the two and repairs the array if they differ. Between those moments nothing keeps them in step, so any code that touches one of them leaves the other out of date.

The repair in __write is where data gets lost. When skill is set and is not the same object as the first entry, the whole array is replaced by a one-element array. Take a unit read with entries a, b and c, whose skill is then set to a new template d. At present the stream receives only d, and b and c are gone, from the message and from the unit itself. The comment beside that code describes exactly this outcome, so it is known behaviour, but nothing about choosing a lead suggests that the other skills should go.

The same comparison goes wrong in the other direction too. Read a, b and c again, so that skill is a, and then assign a fresh list of d and e to skills. At write time skill is still a, the first entry is d, the references differ, and the list just assigned is thrown away in favour of a alone. The code cannot tell which of the two fields was touched last, so it always trusts skill.

The third case is in __read. An empty sequence leaves skill at its previous value. If a unit that held a is filled again from a message without skills, skills has length zero and skill is still a. Writing that unit then sees a set skill and an empty list, and sends a as if it had been received. The old skill comes back from an earlier message.

All three share one cause, the second copy, so I remove the copy and do not patch each symptom. skill becomes a property that looks at skills: the getter returns the first entry, or null when the list is null or empty. With no stored value of its own, it has nothing to go stale. skills stays the public array field it is today, and it is the single place where the truth lives.

I consider keeping both fields and only making the repair in __write gentler, so that it swaps the first slot and keeps the rest. That fixes the first case but not the second: with a list of d and e and a leftover skill of a, it would send a and e, which nobody asked for. It also leaves the two fields disagreeing until the unit is written. Turning skills into a property as well is another option, but it buys nothing, because a derived skill already follows every assignment to the array and even a change to one of its slots.

The setter has to decide what becomes of the old lead. If the new skill is not in the list, it takes the first slot, since that is the entry skill stood for. So a, b, c with d assigned becomes d, b, c. If the new skill is already listed further down, replacing the first slot would list it twice and drop a, so it moves to the front and the others keep their order: a, b, c with c assigned becomes c, a, b, where today only c would be sent. On a null or empty list, the result is just the one skill, which is what is sent today as well.

Identity is compared with object.ReferenceEquals, as the present check does. Two separate templates with equal contents therefore count as different skills, and assigning the current lead again does nothing. I do not want to lean on whatever equality the template type may define, because the existing rule never did.

Assigning null needs a deliberate choice. Today a null skill with a filled list sends the list untouched, because the repair only runs for a set skill. I keep that result by letting the setter ignore null. The consequence is that skill still reads as the first entry afterwards, where the field would have read as null. Removing the first entry instead would silently promote the next skill and change what is sent. Whoever wants no skills assigns skills, and a comment at the setter says so.

The setter builds a new array each time and does not write into the current one. A caller may have handed the same array to several units, and today's repair also leaves such an array alone by replacing the reference. Overwriting a slot in place would let one unit change another's skills.

The order of assignment now matters where it did not before. Code that sets skill first and then assigns an empty or null list sends no skills, whereas today the repair would put the skill back. I think last assignment wins is the only rule a reader can predict, but other places that fill both members still have to be checked for that sequence. The formation code sets an id through unit.skill, and that keeps working, because the getter returns the very object held in the list, so the new id is what gets written.

Turning a public field into a property keeps ordinary reads, assignments and member access through it compiling. It does break passing skill by ref or out, and reflection that looks for a field of that name. Neither is likely for a plain message class, but both are worth a search. Anything built separately against this class has to be rebuilt, since field access and property access are not the same in compiled form.

The encoding itself stays as it is. __write still ends with the same writeSeq call on skills, and a null list is still turned into an empty array just before it. What differs is only which entries the sequence holds in the cases above. A receiver that only ever saw one entry after a lead change will now see the full list, and since the list is already sent as a sequence of any length, that is probably handled, though the other end deserves a look.

A test should pin the list after each kind of assignment. Starting from a, b, c: assigning d gives d, b, c, assigning c gives c, a, b, and assigning a or null leaves the same array in place. Assigning a list of d and e makes d the lead, and an empty or null list makes it null. Two units sharing one array should show that changing the lead on one leaves the other alone. Finally, a round trip after a lead change should bring back every entry in order, and filling a used unit from a message with no skills should leave skill null.

@@ -1,9 +1,10 @@
 /*
  * Carries one unit in a duel: identity, template type and id, name, hp and sp with their maxima,
  * last hp, power, star, color, quality, break level, level and combat stats, then its skills. Read
- * and write list the fields in the same order. skill mirrors the first element of skills, filled
- * on read and folded back on write. The template type uses enum limit 1 and breakLevel is a single
- * byte, so both ends must agree on these narrower widths.
+ * and write list the fields in the same order. skill is the first element of skills, looked up
+ * there on every use; setting it puts that skill in front and keeps the others behind it. The
+ * template type uses enum limit 1 and breakLevel is a single byte, so both ends must agree on
+ * these narrower widths.
  */
 using Ice;
 namespace com.GardeVan.Protocol
@@ -54,8 +55,29 @@
 
         public int damageRes;
 
-        public DuelSkillTemplateView skill;
+        // The lead skill: always the first entry of skills, or null when there is none.
+        public DuelSkillTemplateView skill
+        {
+            get
+            {
+                if (this.skills == null || this.skills.Length == 0)
+                {
+                    return null;
+                }
+                return this.skills[0];
+            }
+            set
+            {
+                // Null leaves the list as it is; to clear the skills, assign skills instead.
+                if (value == null || object.ReferenceEquals(this.skill, value))
+                {
+                    return;
+                }
+                this.skills = this.withLead(value);
+            }
+        }
 
+        // All skills in the order they are sent. Assigning the list also decides the lead skill.
         public DuelSkillTemplateView[] skills;
 
         public void __read(BasicStream is__)
@@ -86,11 +108,32 @@
             this.critResRate = is__.readInt();
             this.damageRes = is__.readInt();
             this.skills = is__.readSeq<DuelSkillTemplateView>();
-            // An empty skills sequence leaves skill at its previous value.
-            if (this.skills.Length > 0)
+            // skill follows by itself: the first entry just read, or null for an empty sequence.
+        }
+
+        // Builds the list with lead in front and the other entries behind it in their old order.
+        private DuelSkillTemplateView[] withLead(DuelSkillTemplateView lead)
+        {
+            if (this.skills == null || this.skills.Length == 0)
             {
-                this.skill = this.skills[0];
+                return new DuelSkillTemplateView[] {
+                    lead
+                };
             }
+            int vacated = this.vacatedSlot(lead);
+            // Always a new array, since the current one may be shared with whoever assigned it.
+            DuelSkillTemplateView[] result = new DuelSkillTemplateView[this.skills.Length];
+            result[0] = lead;
+            int next = 1;
+            for (int i = 0; i < this.skills.Length; i++)
+            {
+                if (i != vacated)
+                {
+                    result[next] = this.skills[i];
+                    next++;
+                }
+            }
+            return result;
         }
 
         public void __write(OutputStream os__)
@@ -117,15 +160,6 @@
             os__.writeInt(this.critRate);
             os__.writeInt(this.critResRate);
             os__.writeInt(this.damageRes);
-            // A set skill that is not already the first entry replaces skills with a one-element array.
-            if (this.skill != null && (this.skills == null || this.skills.Length == 0 || !object.ReferenceEquals(this.skills[0], this.skill)))
-            {
-                // Example: skills read as three entries, then skill is set to a new template; only
-                // that one template is written and the other two are dropped.
-                this.skills = new DuelSkillTemplateView[] {
-                    this.skill
-                };
-            }
             // Null skills are written as an empty sequence rather than passed to writeSeq.
             if (this.skills == null)
             {
@@ -133,5 +167,19 @@
             }
             os__.writeSeq<DuelSkillTemplateView>(this.skills);
         }
+
+        // The slot that lead frees by going to the front: its own when it is already listed, so
+        // that it is not listed twice, otherwise the first, whose skill it replaces.
+        private int vacatedSlot(DuelSkillTemplateView lead)
+        {
+            for (int i = 0; i < this.skills.Length; i++)
+            {
+                if (object.ReferenceEquals(this.skills[i], lead))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
     }
 }
